The tax office picker only searches when the user presses Enter in a filter box or clicks Szukaj. Typing into the name, city or postal code filter leaves a stale list on screen, so it is easy to pick an office from results that no longer match what was typed. The list should refresh by itself shortly after the user stops typing. It should not query the database on every keystroke. When the list refreshes, the office that was highlighted should stay highlighted if it is still among the results. Enter and the Szukaj button should keep searching at once.

The form is a small browser and picker for tax offices. The constructor fills the name filter from `filtr`, runs `Szukaj()` once, and then waits. `Szukaj()` replaces `dataGridViewUrzedy.DataSource` with whatever `Main.BazaDanych.PobierzUrzedySkarbowe` returns for the three filter texts. It strips dashes from the postal code first. The only things that trigger another search are `buttonSzukaj_Click` and Enter inside a filter box, through `textBoxFiltr_KeyDown`. Editing a filter therefore leaves the grid showing results for the previous filter until the user remembers to confirm.

In pick mode this matters. Wybierz, Enter in the grid and a double-click all take `SelectedRows[0]` from whatever the grid shows. Several report forms use this picker to fill in the tax office on official documents. A row chosen from a list that no longer matches the typed filter is a quiet way to put the wrong office on such a document.

The gap has a second part. Each call to `Szukaj()` swaps in a new data source, and the grid then probably puts the selection on the first row. If I only made searches happen more often, the highlight would jump back to the top every time the user refined a filter. The office they had already found would be lost even though it still matches. So a refresh has to remember the selected office's ID and find it again afterwards.

For the trigger I use a `System.Windows.Forms.Timer`, which I restart on every `TextChanged` of the three filter boxes. With only `System` and `System.Windows.Forms` imported, the bare name `Timer` resolves to the WinForms one. Its `Tick` runs on the UI thread, so `Szukaj()` can touch the grid directly. Searching straight from `TextChanged` would be simpler, but it would send one database query per keystroke. The postal code box would fire a query for "3", then "31", then "31-", and the last two give the same stripped value. A pause of 400 ms, kept in a constant, lets a burst of typing collapse into one query. I create the timer in code rather than in the designer so that the whole feature sits in this file.

Order in the constructor matters. `Szukaj()` will stop the timer as its first step, so the timer must exist before the first `Szukaj()` call. The `TextChanged` handlers are hooked only after `textBoxFiltrNazwa.Text = filtr`. Otherwise pre-filling the name would start the timer, though the `Szukaj()` that follows would stop it again before it ticks. The timer field can be `readonly` because it is assigned only there. The filter still starts in the name box, and the Mono comment stays true.

Stopping the timer inside `Szukaj()` rather than in each caller keeps every path consistent. If the user types and then presses Enter before the pause ends, `textBoxFiltr_KeyDown` calls `Szukaj()`, the pending tick is cancelled, and only one query runs. The same happens with the Szukaj button. The tick handler simply calls `Szukaj()`, which stops the timer, so each pause produces exactly one search even if the query is slow or fails. If the database throws, `Main.ErrorMessage` appears once per pause and not repeatedly, because nothing restarts the timer until the next keystroke.

To keep the selection, I read the ID of the selected row before the data source changes. I use the same `DataRowView` and `"ID"` column that `buttonWybierz_Click` already relies on. After the new data is bound, I look for a row with that ID. If I find it, I set `CurrentCell` to that row's first visible cell and mark the row selected. The first visible column comes from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, since `AutoGenerateColumns` is off and I cannot assume the ID column is displayed. If the office is gone from the results, or nothing was selected, the grid keeps whatever default selection it gives. A `DBNull` ID is treated as no selection, so `Convert.ToInt32` is never handed a null. On an exception I now return before trying to reselect. Before, nothing came after the catch, so the visible behaviour of the error path does not change.

The form's lifetime needs attention. One report form keeps an instance of this form and calls `ShowDialog()` on it, and it may well show the same instance more than once. For that reason I only stop the timer in `FormClosed` and do not dispose it there. A tick that fires after Wybierz or Zamknij would otherwise hit the database behind a closed dialog. I dispose the timer when the form itself is disposed. `buttonWybierz_Click`, `buttonZamknij_Click`, the constructor signature and the public `UrzadSkarbowy` property stay as they are, so every existing caller compiles and behaves as before.

Take an example. The user types "Kra" into the city box and waits. Today the grid keeps showing the rows for the empty city filter until Enter is pressed. With the change, 400 ms after the last key the form calls `PobierzUrzedySkarbowe("", "Kra", "")` once. Now suppose the user has highlighted the office with ID 12 and then types "31-" into the postal code box. The single refresh queries with postal code "31". If office 12 has a postal code starting with those digits, it stays highlighted. Today the user would have to press Enter, and the highlight would probably fall back to the first row.

Tests should confirm several things. Opening the form with a non-empty `filtr` runs exactly one search. A quick run of keystrokes across the filter boxes produces one query after the pause, not one per key. Enter or the Szukaj button during a pending pause searches immediately and cancels the scheduled search. A selected office that is still in the results is still selected after a refresh. An office that has dropped out leaves the grid on its default row. Closing the dialog with typing still pending sends no query, and showing the same instance again still works.

@@ -8,6 +8,10 @@
     public partial class UrzedySkarboweForm : Form
     {
         public UrzadSkarbowyDO UrzadSkarbowy { get; private set; }
+
+        // Pause after the last keystroke in a filter before the list refreshes by itself.
+        private const int OpoznienieSzukaniaMs = 400;
+        private readonly Timer timerSzukaj;
 
         /// <summary>
         /// trybWybierz shows the Wybierz button for use as a picker; filtr pre-fills the name
@@ -20,12 +24,23 @@
             buttonWybierz.Visible = trybWybierz;
             // Mono would otherwise start on the first button; the search starts in the filter.
             ActiveControl = textBoxFiltrNazwa;
+            timerSzukaj = new Timer { Interval = OpoznienieSzukaniaMs };
+            timerSzukaj.Tick += timerSzukaj_Tick;
             textBoxFiltrNazwa.Text = filtr;
             Szukaj();
+            // Hooked only after the filter is pre-filled, so it does not schedule a second search.
+            textBoxFiltrNazwa.TextChanged += textBoxFiltr_TextChanged;
+            textBoxFiltrMiasto.TextChanged += textBoxFiltr_TextChanged;
+            textBoxFiltrKodPocztowy.TextChanged += textBoxFiltr_TextChanged;
+            FormClosed += UrzedySkarboweForm_FormClosed;
+            Disposed += UrzedySkarboweForm_Disposed;
         }
 
         private void Szukaj()
         {
+            // Any search, whether from Enter, the button or the timer, makes a pending one redundant.
+            timerSzukaj.Stop();
+            int? poprzednieId = IdZaznaczonegoUrzedu();
             try
             {
                 // The query compares the postal code with its dashes removed, so the typed one
@@ -36,7 +51,10 @@
             catch (Exception ex)
             {
                 Main.ErrorMessage(ex);
+                return;
             }
+            // Keep the highlighted office when it is still among the new results.
+            ZaznaczUrzad(poprzednieId);
         }
 
         private void buttonSzukaj_Click(object sender, EventArgs e)
@@ -74,6 +92,17 @@
             Close();
         }
 
+        private void UrzedySkarboweForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The same instance may be shown again, so the timer is only stopped here.
+            timerSzukaj.Stop();
+        }
+
+        private void UrzedySkarboweForm_Disposed(object sender, EventArgs e)
+        {
+            timerSzukaj.Dispose();
+        }
+
         private void textBoxFiltr_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -81,6 +110,18 @@
                 Szukaj();
                 e.Handled = true;
             }
+        }
+
+        private void textBoxFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // Restart so the search waits for a pause in typing instead of running per keystroke.
+            timerSzukaj.Stop();
+            timerSzukaj.Start();
+        }
+
+        private void timerSzukaj_Tick(object sender, EventArgs e)
+        {
+            Szukaj();
         }
 
         private void dataGridViewUrzedy_KeyDown(object sender, KeyEventArgs e)
@@ -100,5 +141,42 @@
                 buttonWybierz_Click(null, null);
             }
         }
+
+        private int? IdZaznaczonegoUrzedu()
+        {
+            if (dataGridViewUrzedy.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            var dane = dataGridViewUrzedy.SelectedRows[0].DataBoundItem as DataRowView;
+            if (dane == null || dane["ID"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(dane["ID"]);
+        }
+
+        private void ZaznaczUrzad(int? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            var kolumna = dataGridViewUrzedy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow wiersz in dataGridViewUrzedy.Rows)
+            {
+                var dane = wiersz.DataBoundItem as DataRowView;
+                if (dane != null && dane["ID"] != DBNull.Value && Convert.ToInt32(dane["ID"]) == id.Value)
+                {
+                    dataGridViewUrzedy.CurrentCell = wiersz.Cells[kolumna.Index];
+                    wiersz.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
